The unlock tests only check the open side of each lock. They show that reaching stage 2 opens Mappo and the stage-2 practice, and that an unlocked stage can be practised. Nothing checks that a closed lock stays closed. A build could open Mappo on any exit, let the title's Mappo entry through while locked, or let practice start at a locked stage, and every test would still pass. The comment in the Mappo test even says entry 5 opens nothing while locked, but no assertion checks it. The suite should pin down the locked behaviour as firmly as the unlocked one.

The constructor boots the game before each test, and each test drives the real title with `host.Choose` and `host.Press`. `Lock()` resets the state the unlock tests depend on. It sets `MappoUnlock.IsOpened` to false, calls `CheckFirst()`, and closes every entry in `StagePracticeUnlock`. Two tests then open something. The Mappo test starts a game and jumps to stage 2 with `GoNextStage(2)`. The practice test sets `StagePracticeUnlock[0]` by hand and picks stage 2 with two Down presses and a Right.

Every assertion in those tests is about what becomes available. After `GoNextStage(2)` the test asserts that both flags are open, that a `NotificationWindow` is on top after the exit, and that a fresh `PlayHistoryManager` sees the flags. At the end it chooses entry 5 and asserts `ShipSelect`. The comment above that last step says entry 5 "opened nothing while locked". Nothing in the test ever chooses entry 5 while Mappo is locked, so that half of the comment is a claim and not a check. A title that always opened the ship select would pass this test unchanged.

Practice has the same gap. The one practice test unlocks stage 2 and then asserts `game.Stage.Number` is 2. If the practice window ignored the unlock flags and let Right step through every stage, that test would still pass. It never asks what happens when the flag it relies on is closed, or when the player presses Right once too often.

The third gap is the trigger itself. Reaching stage 2 is shown to unlock Mappo. But Mappo could also open on every exit from a game, or a notice could appear whenever a game ends, and nothing would fail. Both behaviours would show up right after `ExitFromPause()`, so that is the place to look.

I want the locked side covered in four ways, each one reusing moves the file already makes. First, the Mappo test should check its own precondition. Right after `Lock()` it asserts that `MappoUnlock.IsOpened` is false and that choosing entry 5 leaves `MainTitle` on top. That turns the existing comment into a check. The comment itself stays almost as it is. It now refers to the locked check earlier in the same test instead of asserting something untested.

Second, a new test starts a game from a locked state, confirms it is on stage 1, and leaves through `ExitFromPause()`. It then asserts that `MainTitle` is on top rather than a `NotificationWindow`, that neither `MappoUnlock` nor `StagePracticeUnlock[0]` is open, and that entry 5 still opens nothing. `ExitFromPause` already waits until `_.STG` is null, `_.Title` is set and the host has settled. So whatever the title shows on return is on top by the time the assertions run, just as the `NotificationWindow` is in the Mappo test.

I deliberately do not build a fresh `PlayHistoryManager` in that test. `Lock()` only changes the in-memory `_.History`. A file saved by an earlier test probably still holds the opened flags, so reading it back could show them open even when this game opened nothing. The in-memory flags and the title's behaviour are what this game can affect, so those are what the test asserts.

Third, a test sets only `StagePracticeUnlock[0]`, leaving Mappo closed, and checks that entry 5 still opens nothing while entry 4 opens the `PracticeWindow`. This separates the two unlocks, which the Mappo test only ever sees opened together. It leaves through X presses until `MainTitle` is back, using the same loop the practice test uses, because I do not want to guess how many layers the practice window has.

Fourth, two practice tests probe the stage picker. One closes everything and repeats the existing key sequence: Down, Down, Right, Z. Stage 2 is locked, so the game must start at stage 1. I assume stage 1 is always practicable, because `StagePracticeUnlock[0]` guards stage 2 in the existing test, which leaves stage 1 with no flag. The practice window probably still opens with nothing unlocked, which the test also asserts.

The other opens only stage 2 and presses Right twice. The existing test shows that one Right moves from stage 1 to stage 2. A second Right should either stop at stage 2 or wrap back to stage 1. It must not reach stage 3, whose flag `Lock()` has cleared. I do not know which of the two allowed behaviours the window has, so I assert `Assert.InRange(game.Stage.Number, 1, 2)` rather than fixing one of them. The check is only that no locked stage can be reached.

A worked example shows the difference. Take a build where Right ignores the flags. Today, after `Lock()` and the standard Down, Down, Right, Z sequence, no test runs that path, so nothing fails. With the new test, that build starts at stage 2 and `Assert.Equal(1, game.Stage.Number)` fails. With stage 2 open and Right pressed twice, the same build reaches stage 3 and the `InRange` check fails. A correct build gives 1 in the first case and 1 or 2 in the second, and both pass.

A second example is a build that opens Mappo on every exit. Today the achievements test exits at stage 1, but it never looks at `MappoUnlock`, so it passes. With the new stage-1 exit test, `Assert.False(_.History.MappoUnlock.IsOpened)` fails. If that build also shows a notice, `Assert.IsType<MainTitle>` fails first.

The locked-practice test also keeps the score-file comparison from the existing practice test. It reads `score.dat`'s bytes, or null if the file is missing, before pressing Z, and compares them after the game. That is the same rule applied on a different path, and it costs two lines.

The repeated "choose an entry and expect the title to stay" step becomes a small helper next to `Lock()`. It is used three times across the new and sharpened tests, and the name says what is being claimed. I leave the existing tests' game-start sequences as they are. Folding them into a helper would change lines that have nothing to do with locks.

The header comment gains a sentence saying the tests now check both sides of each unlock. Nothing public changes. The new helper is private to the test class, and `Lock()` and `ExitFromPause()` keep their behaviour. Every new test ends with `MainTitle` on top, the state the other tests start from.

@@ -1,6 +1,9 @@
 /*
  * Drives the booted game to check achievements, the Mappo and stage-practice unlocks, practice
  * play and the title demo. Lock clears Mappo and every stage-practice unlock before a test.
+ * Besides what each unlock opens, the tests check that a closed lock stays closed: a locked
+ * title entry leaves the title on top, leaving at stage 1 unlocks nothing, and practice cannot
+ * pick a locked stage.
  * ExitFromPause leaves a running game through the pause menu and waits for the title. One test
  * plays a game itself when no valid replay exists, so that the idle title has a replay to show.
  */
@@ -32,6 +35,14 @@
 			foreach (var u in _.History.StagePracticeUnlock) u.IsOpened = false;
 		}
 
+		// Chooses a title entry that should open nothing while its unlock is closed, and checks
+		// that the title is still on top.
+		void AssertEntryOpensNothing(int entry)
+		{
+			host.Choose(entry);
+			Assert.IsType<MainTitle>(host.Top);
+		}
+
 		// Pauses and chooses "exit" (the second entry).
 		void ExitFromPause()
 		{
@@ -68,9 +79,30 @@
 		}
 
 		[Fact]
+		public void LeavingAGameAtStage1UnlocksNothingAndShowsNoNotice()
+		{
+			Lock();
+			host.Choose(6);
+			host.Press(Keys.Z);
+			Assert.True(host.RunUntil(() => _.STG != null && _.STG.State == STGState.Play, 600));
+			Assert.Equal(1, _.STG.Stage.Number);
+			ExitFromPause();
+
+			// Without reaching stage 2 there is nothing to announce, so the title is on top right
+			// away and both unlocks stay closed.
+			Assert.IsType<MainTitle>(host.Top);
+			Assert.False(_.History.MappoUnlock.IsOpened);
+			Assert.False(_.History.StagePracticeUnlock[0].IsOpened);
+			AssertEntryOpensNothing(5);
+		}
+
+		[Fact]
 		public void ReachingStage2UnlocksMappoAndItsPracticeWithANoticeAndKeepsThemInTheHistory()
 		{
 			Lock();
+			Assert.False(_.History.MappoUnlock.IsOpened);
+			// While Mappo is locked, entry 5 opens nothing.
+			AssertEntryOpensNothing(5);
 			host.Choose(6);
 			host.Press(Keys.Z);
 			Assert.True(host.RunUntil(() => _.STG != null && _.STG.State == STGState.Play, 600));
@@ -88,10 +120,21 @@
 			host.Press(Keys.Z);
 			Assert.IsType<MainTitle>(host.Top);
 			// With Mappo unlocked, entry 5 now opens the ship select, where it opened nothing
-			// while locked.
+			// while locked at the start of this test.
 			host.Choose(5);
 			Assert.IsType<ShipSelect>(host.Top);
 			host.Press(Keys.X);
+		}
+
+		[Fact]
+		public void AStagePracticeUnlockAloneLeavesMappoLocked()
+		{
+			Lock();
+			_.History.StagePracticeUnlock[0].IsOpened = true;
+			AssertEntryOpensNothing(5);
+			host.Choose(4);
+			Assert.IsType<PracticeWindow>(host.Top);
+			while (!(host.Top is MainTitle)) host.Press(Keys.X);
 		}
 
 		[Fact]
@@ -114,6 +157,48 @@
 			Assert.True(game.IsPractice);
 			Assert.Equal(2, game.Stage.Number);
 			Assert.Equal(scores, File.Exists("score.dat") ? File.ReadAllBytes("score.dat") : null);
+			host.Press(Keys.X);
+			while (!(host.Top is MainTitle)) host.Press(Keys.X);
+		}
+
+		[Fact]
+		public void PracticeCannotStartAtALockedStage()
+		{
+			// Every stage-practice unlock is closed, so only stage 1 can be practised.
+			Lock();
+			host.Choose(4);
+			Assert.IsType<PracticeWindow>(host.Top);
+			// The same presses that pick stage 2 once it is unlocked.
+			host.Press(Keys.Down);
+			host.Press(Keys.Down);
+			host.Press(Keys.Right);
+			var scores = File.Exists("score.dat") ? File.ReadAllBytes("score.dat") : null;
+			host.Press(Keys.Z);
+			var game = PlayTests.PlayUntilOver(host);
+			Assert.True(game.IsPractice);
+			Assert.Equal(1, game.Stage.Number);
+			Assert.Equal(scores, File.Exists("score.dat") ? File.ReadAllBytes("score.dat") : null);
+			host.Press(Keys.X);
+			while (!(host.Top is MainTitle)) host.Press(Keys.X);
+		}
+
+		[Fact]
+		public void PracticeCannotGoPastTheLastUnlockedStage()
+		{
+			// Only stage 2 is unlocked, so a second Right press must not reach a later stage;
+			// the picker may stop at stage 2 or wrap back to stage 1.
+			Lock();
+			_.History.StagePracticeUnlock[0].IsOpened = true;
+			host.Choose(4);
+			Assert.IsType<PracticeWindow>(host.Top);
+			host.Press(Keys.Down);
+			host.Press(Keys.Down);
+			host.Press(Keys.Right);
+			host.Press(Keys.Right);
+			host.Press(Keys.Z);
+			var game = PlayTests.PlayUntilOver(host);
+			Assert.True(game.IsPractice);
+			Assert.InRange(game.Stage.Number, 1, 2);
 			host.Press(Keys.X);
 			while (!(host.Top is MainTitle)) host.Press(Keys.X);
 		}
